ImportOfflineRequest always retries a failing offline file conversion ten times, one second apart, in both directions. A file that can never be read or written therefore holds the calling thread for about ten seconds before the failure is known, and the caller has no say in it. Let a caller choose, per call, how many attempts are made and how long the pause after each failure is, when serializing and when deserializing. Limits that make no sense should be rejected with an argument exception. Existing calls must keep their present behaviour and timing, and the wire format must not change.

Serialize and Deserialize on ImportOfflineRequest both wrap the XmlSerializer work in a loop whose counter starts at a literal 10. Every failure lowers the counter and sleeps for a literal 1000 milliseconds, and only when the counter reaches zero does the SerializationException go out. Neither number can be reached from outside, so each caller gets the same policy whatever it is doing.

That policy makes sense for a fault that goes away by itself. The separate handler for FileNotFoundException suggests that a missing file during serializer setup is the sort of fault someone had in mind. It makes much less sense for a fault that is part of the input. Text that is not well-formed XML fails the same way on the tenth attempt as on the first, and the thread sleeps all the way there.

Take XMLOffilneFile holding the text "not xml" and a call to Deserialize(). Today the parser throws ten times, the thread sleeps ten times 1000 milliseconds, and the caller gets null after roughly ten seconds. If the caller is the code behind a dialog, which is probable for an import the user starts, that is a long time to say that the file is no good. A background service may be quite happy to wait, so no single pair of numbers suits both.

I want the choice to belong to the call. Each method gets an overload that takes the number of attempts and a TimeSpan for the pause, and the existing signatures forward to it with ten attempts and one second. With the same "not xml" text, Deserialize(2, TimeSpan.FromMilliseconds(200)) fails twice, sleeps about 0.4 seconds in total and returns null. Deserialize() still takes its ten seconds and returns null as before.

The tempting alternative is a pair of properties on the request, beside ConfigurationCopy and the other members. I decide against it because this class is a data contract. The data contract serializer creates the object without running constructors or property initialisers, so a property with a default of ten that is not marked DataMember would arrive on the receiving side as zero. Marking it DataMember would cure that, but it would put a local waiting preference on the wire and change the contract.

Optional parameters on the existing methods are the other candidate. They compile for source callers, but they replace the present signatures, so an assembly built against the old ones would no longer find them until it is rebuilt. Separate overloads leave Serialize(value) and Deserialize() exactly where they are. They also keep the default numbers in one place inside the class, instead of having them copied into each call site by the compiler.

Once the numbers come from outside, they can be wrong. Zero attempts is the worst case: the while condition is false at once, so in Serialize the loop never runs and stringBuilder is still the null it starts with, while in Deserialize result stays null as though the file had been unreadable. Neither describes the real mistake. I therefore require at least one attempt and throw ArgumentOutOfRangeException otherwise.

The pause needs bounds too, because Thread.Sleep has its own rules for a TimeSpan. Minus one millisecond means wait for ever, other negative values are refused, and so is anything above int.MaxValue milliseconds. Left alone, those would show up only after the first failed attempt, from inside a catch block, which is a poor moment to learn about a bad argument. Checking them up front makes the error the same whether or not the conversion succeeds. A zero pause is allowed and simply means no real waiting.

The position of that check matters in Deserialize. Its body sits in an outer try, and the existing comment says that the final SerializationException is caught there and never reaches the caller. An argument exception thrown inside that block would be swallowed in the same way and come back as null. So the check stands before the try. A consequence is that bad limits are reported even when XMLOffilneFile is empty, which I think is right, since they are a programming error and not a property of the file.

Each method has two catch clauses, one for FileNotFoundException and one for Exception, and within a method their bodies are identical: the same decrement, the same sleep, the same message, the same inner exception. Keeping both would mean threading the new pause through four places that have to agree. FileNotFoundException derives from Exception, so a single clause per method handles it in the same way and still passes the original exception on as the inner one. Nothing a caller can observe depends on the split.

One oddity I leave as it is: the sleep comes before the test for zero, so the last failure also pauses before the exception is thrown. Skipping that pause would be tidier, but it would alter the timing of calls that pass no limits, and those are meant to stay put. The documentation of the new overload says that the pause follows the last failure too. A caller who wants one attempt and an immediate answer passes TimeSpan.Zero: Serialize(value, 1, TimeSpan.Zero) then throws "Failed to serialize." straight after the first failure.

Several comments state the fixed numbers and would become false or at least incomplete. The file header says ten times, one second apart, the comment above the loop in Serialize describes ten seconds of blocking, and the one in Deserialize speaks of a ten-attempt, one-second retry. The first two still hold for the defaults, so they should say so, and the third only needs to say that it works like Serialize. The remark that value must not be null, because GetType runs before any retry, stays true for both signatures.

Nothing on the wire moves. The new members are methods, a constant and a static field, none of them marked DataMember, and the service operation that carries the request does not need to know about any of this. Whether the console should pass shorter limits when a user picks a file is a separate decision that still has to be checked against how it calls these methods. Until then it gets the same result after the same wait.

A test should pin the following. Malformed text with one attempt and a zero pause returns null promptly. A request serialized with explicit limits deserializes to an equivalent file, and its XML text matches what the plain call produces. Zero attempts, a negative pause and TimeSpan.MaxValue each throw ArgumentOutOfRangeException from both methods, including Deserialize with empty text, because that is the case the outer handler would otherwise hide. For the defaults, one slow test that a failing Deserialize() takes around ten seconds is enough, if the suite can afford it.

@@ -4,7 +4,8 @@
  * details, and an offline-import request. Only members marked DataMember cross the wire.
  * ImportOfflineRequest also turns a signed offline file into XML text and back. Serialize fills
  * XMLOffilneFile on the sending side, and Deserialize reads it back. Both methods retry a failing
- * XmlSerializer call up to ten times, one second apart.
+ * XmlSerializer call, by default up to ten times, one second apart. Their overloads let the caller
+ * choose the number of attempts and the pause.
  */
 using System;
 using System.Collections.Generic;
@@ -214,12 +215,44 @@
         [DataMember]
         public CalnoRix.Configuration.Communicaton.ConfigurationLatestVersionResponse ConfigurationCopy { get; set; } = null;
 
+        // The limits that Serialize and Deserialize use when the caller gives none.
+        private const int DefaultRetryAttempts = 10;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Rejects limits that the retry loops cannot work with. Thread.Sleep would take a pause of
+        /// minus one millisecond as "wait for ever" and refuses one above int.MaxValue milliseconds.
+        /// </summary>
+        private static void CheckRetryLimits(int attempts, TimeSpan retryDelay)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(attempts), message: "At least one attempt is required.");
+            }
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(retryDelay), message: "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+        }
+
         /// <summary>
         /// Seralize the Data
         /// </summary>
         /// <param name="value"></param>
         public void Serialize(UserManagement.OfflineFile.SignedOfflineFile value)
         {
+            Serialize(value, DefaultRetryAttempts, DefaultRetryDelay);
+        }
+
+        /// <summary>
+        /// Seralize the Data with retry limits chosen by the caller
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="attempts">How many times to try in all; at least one.</param>
+        /// <param name="retryDelay">The pause after each failed attempt, the last one included.</param>
+        public void Serialize(UserManagement.OfflineFile.SignedOfflineFile value, int attempts, TimeSpan retryDelay)
+        {
+            CheckRetryLimits(attempts, retryDelay);
 
 
             // The runtime type of value picks the serializer, so value must not be null; GetType
@@ -228,10 +261,10 @@
 
             System.Text.StringBuilder stringBuilder = null;
 
-            // Up to ten attempts. Each failure sleeps one second, including the tenth, before
-            // rethrowing. A call that never succeeds therefore blocks for about ten seconds and
-            // then throws SerializationException.
-            var retryCount = 10;
+            // Each failure sleeps for retryDelay, including the last, before rethrowing. With the
+            // default limits, a call that never succeeds therefore blocks for about ten seconds
+            // and then throws SerializationException.
+            var retryCount = attempts;
             while (retryCount > 0)
             {
                 try
@@ -245,24 +278,15 @@
                     // Setting the counter to zero ends the loop after a successful write.
                     retryCount = 0;
                 }
-                catch (System.IO.FileNotFoundException ex)
+                catch (Exception ex)
                 {
                     retryCount--;
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(retryDelay);
                     if (retryCount == 0) //Failed to retry 
                     {
                         throw new SerializationException(message: "Failed to serialize.", innerException: ex);
                     }
                 }
-                catch (Exception ex)
-                {
-                    retryCount--;
-                    System.Threading.Thread.Sleep(1000);
-                    if (retryCount == 0) //Failed to retry 
-                    {
-                        throw new SerializationException(message: "Failed to serialize.", innerException: ex);
-                    }
-                }
             }
             // This is reached only after a successful attempt, because running out of attempts
             // throws instead.
@@ -276,6 +300,20 @@
         /// </summary>
         public UserManagement.OfflineFile.SignedOfflineFile Deserialize()
         {
+            return Deserialize(DefaultRetryAttempts, DefaultRetryDelay);
+        }
+
+        /// <summary>
+        /// Does the same with retry limits chosen by the caller. Unusable limits throw
+        /// ArgumentOutOfRangeException; an unreadable file still gives null.
+        /// </summary>
+        /// <param name="attempts">How many times to try in all; at least one.</param>
+        /// <param name="retryDelay">The pause after each failed attempt, the last one included.</param>
+        public UserManagement.OfflineFile.SignedOfflineFile Deserialize(int attempts, TimeSpan retryDelay)
+        {
+            // This stands outside the try, whose handler would turn the exception into null.
+            CheckRetryLimits(attempts, retryDelay);
+
             try
             {
                 var type = typeof(UserManagement.OfflineFile.SignedOfflineFile);
@@ -290,10 +328,9 @@
 
                 UserManagement.OfflineFile.SignedOfflineFile result = null;
 
-                // The same ten-attempt, one-second retry as Serialize. Here the final
-                // SerializationException is caught by the outer handler below rather than reaching
-                // the caller.
-                var retryCount = 10;
+                // The same retry as in Serialize. Here the final SerializationException is caught
+                // by the outer handler below rather than reaching the caller.
+                var retryCount = attempts;
                 while (retryCount > 0)
                 {
                     try
@@ -304,19 +341,10 @@
                         result = serializer.Deserialize(new System.IO.StringReader(XMLOffilneFile)) as UserManagement.OfflineFile.SignedOfflineFile;
                         retryCount = 0;
                     }
-                    catch (System.IO.FileNotFoundException ex)
-                    {
-                        retryCount--;
-                        System.Threading.Thread.Sleep(1000);
-                        if (retryCount == 0) //Failed to retry 
-                        {
-                            throw new SerializationException(message: "Failed to deserialize.", innerException: ex);
-                        }
-                    }
                     catch (Exception ex)
                     {
                         retryCount--;
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(retryDelay);
                         if (retryCount == 0) //Failed to retry 
                         {
                             throw new SerializationException(message: "Failed to deserialize.", innerException: ex);
